The package file name comes straight from the manifest's display name, and only spaces are replaced. This fails for common manifests. A localized display name such as "ms-resource:AppDisplayName" contains a colon. An escaped ampersand arrives as "&amp;". An empty display name yields a bare ".appx". Other characters that Windows forbids in file names pass through too, and the pack, sign and install steps then work on a bad path.

The name should always be a usable file name. When the display name is empty or only a resource reference, the identity name from the manifest should be used instead.

Today Main reads the DisplayName element through InnerXml and, when the result is non-empty, replaces spaces with underscores. The result becomes appName, which is handed to MakeAppCommand, SignAppCommand and AddPackageCommand. Those commands probably build the path as appDir plus appName plus ".appx". The file name therefore depends entirely on text that a manifest author wrote for display, not for a file system.

There are three separate weaknesses in those few lines. First, InnerXml returns markup, not text. A display name written as "R&amp;D Tool" gives "R&amp;D_Tool" rather than "R&D_Tool", so the entity escape leaks into the file name. Second, only the space character is handled. Colons, slashes, question marks, quotes and the other characters Windows rejects survive unchanged. Third, localized packages usually set DisplayName to a resource reference such as "ms-resource:AppDisplayName". That string is no name at all, and its colon is invalid in a file name. On NTFS it would even be read as an alternate data stream. An empty DisplayName is not handled either: the guard skips the replacement and appName stays empty, so the package becomes ".appx".

I want the name resolution to live in its own helper, next to UpdateIdentityInManifest, so Main keeps a single line. The helper reads the DisplayName with InnerText and trims it. If the text is non-empty and does not start with the resource prefix, it is used. Otherwise the helper falls back to the Name attribute of the Identity element, which every valid package manifest carries and which is designed to be a plain identifier. I keep the prefix as a constant at the top of the class, compared case-insensitively, because manifests are not consistent about casing.

A second small helper turns any candidate into a file name. It keeps the existing rule that spaces become underscores, so "My App" still gives My_App.appx. It then replaces every character from Path.GetInvalidFileNameChars with an underscore as well. I considered stripping the bad characters instead. Replacing them matches what the code already does with spaces and keeps the length and readability of the name. Path comes from System.IO, which is already imported, so no new using is needed.

I considered moving the name lookup inside the make branch, since only the make and install commands use appName. That would quietly change behaviour for /register: a manifest with no DisplayName element currently makes every run throw and end with exit code 1. I keep the lookup where it is, and a missing DisplayName element still throws a NullReferenceException inside the try and lands in the catch as before. The comment above the call stays true, and I extend it to mention the wider character replacement.

The Identity element is certain to exist at that point, because UpdateIdentityInManifest has already read it and would have thrown otherwise. Its Name attribute may still be absent or blank. In that case there is nothing sensible to name the package after, so the helper throws an Exception with the message "No package name defined", in the same style as "No manifest defined". This is the one new failure. It can only happen when the display name is empty or a resource reference and the identity also lacks a name. Before, such a manifest produced an unusable ".appx" or a colon-laden path anyway.

Two worked examples. Take DisplayName "ms-resource:AppDisplayName" with Identity Name "Sample.Tool". The present code yields appName "ms-resource:AppDisplayName", so MakeAppCommand is asked for a file with a colon in its name. The new code sees the prefix, falls back to the identity and yields "Sample.Tool". Now take DisplayName "R&amp;D Tool / Beta" in the XML. The present code yields "R&amp;D_Tool_/_Beta", which contains a path separator. The new code reads "R&D Tool / Beta" as text, turns spaces into underscores and the slash into another underscore, and yields "R&D_Tool___Beta".

The header comment at the top of the file claims that the package name is taken from the display name. After this change that is only half true, so I rewrite that sentence to mention the identity fallback. Nothing else in Main changes. Old packages are still deleted first, the publisher is still stamped, and the commands are queued in the same order with the same directory.

Edge cases worth noting: a display name of only whitespace now counts as empty and falls back to the identity, where before it became a row of underscores. Leading and trailing spaces are trimmed rather than turned into underscores, so "  My App " gives "My_App" instead of "__My_App_". A name made only of invalid characters becomes underscores, which is ugly but valid. I do not try to detect reserved device names such as CON, because the manifest schema already makes those unlikely.

A test should pin down several cases. A plain display name with spaces must still give the underscored form. An escaped ampersand must come back unescaped. A resource reference must use the identity name, and so must an empty or whitespace display name. A slash or colon must become an underscore. A manifest with no usable display name and no identity Name must end in the logged failure and exit code 1.

@@ -1,6 +1,7 @@
 /*
  * Runs the installer: it clears old packages from the Content folder, stamps a fixed publisher
- * into AppxManifest.xml, and takes the package name from the manifest's display name. The
+ * into AppxManifest.xml, and takes the package file name from the manifest's display name, or from
+ * the identity name when the display name is empty or only a resource reference. The
  * arguments choose which commands are queued on MetroApplication, and Deploy runs them in order:
  * certificate replacement, then pack and sign, then install. Side-loading policy is written to the
  * registry at once, during queuing, so it precedes every queued command.
@@ -19,6 +20,9 @@
   class Program
   {
     private static readonly ILog logger;
+
+    // Display names of this form point into a resource file and give no usable package name.
+    private const string ResourcePrefix = "ms-resource:";
 
     static Program()
     {
@@ -62,12 +66,9 @@
 
         UpdateIdentityInManifest (manifest);
 
-        // A missing element makes this throw and ends in the catch below; spaces become
-        // underscores, so "My App" gives My_App.appx.
-        var     appName      = manifest.GetElement ("//ns:Package/ns:Properties/ns:DisplayName").InnerXml;
-
-        if (!string.IsNullOrEmpty(appName))
-          appName = appName.Replace (' ', '_');
+        // A missing DisplayName element makes this throw and ends in the catch below; spaces and
+        // characters a file name cannot hold become underscores, so "My App" gives My_App.appx.
+        var     appName      = GetPackageName (manifest);
 
         if (register)
         {
@@ -127,6 +128,23 @@
 
       applicationManifest.Save ();
     }
+
+    private static string GetPackageName (ApplicationManifest applicationManifest)
+    {
+      // InnerText, not InnerXml, so an escaped "&amp;" comes back as "&".
+      var displayName = applicationManifest.GetElement ("//ns:Package/ns:Properties/ns:DisplayName").InnerText.Trim ();
+
+      if (displayName.Length > 0 && !displayName.StartsWith (ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+        return MakeFileName (displayName);
+
+      var identity      = applicationManifest.GetElement ("//ns:Package/ns:Identity");
+      var nameAttribute = identity.Attributes["Name"];
+
+      if (nameAttribute == null || string.IsNullOrEmpty (nameAttribute.Value.Trim ()))
+        throw new Exception ("No package name defined");
+
+      return MakeFileName (nameAttribute.Value.Trim ());
+    }
     
     /// <summary>
     /// The file name is appended directly, so a non-empty directory must end with a separator, as
@@ -143,5 +161,20 @@
 
       return location;
     }
+
+    /// <summary>
+    /// Spaces and every character that Windows forbids in a file name become underscores.
+    /// </summary>
+    private static string MakeFileName (string name)
+    {
+      var fileName = name.Replace (' ', '_');
+
+      foreach (var invalid in Path.GetInvalidFileNameChars ())
+      {
+        fileName = fileName.Replace (invalid, '_');
+      }
+
+      return fileName;
+    }
   }
 }
